The end-of-race check in ReachedGoal spells out the same five-opponent "has finished" test twice, once joined with || and once with &&. The lap threshold is repeated ten times. The win, loss and last-place messages must stay exactly as they are, but the finish rule should live in one place.

ReachedGoal first decides whether the player lost. It does this by checking whether any of compCar2.laps, compCar3.lap, compCar22.lap, compCar4.lap or compCar45.lap is at least lapsSel+1. After the 1.25 second wait it checks the same five counters against the same threshold, now joined with &&, to tell "You are last." from "You are not last though". The two conditions are one rule written twice. If the rule changes, or an opponent is swapped, both long lines have to be changed by hand in step. Nothing stops them from drifting apart, and the mixed laps/lap names make a slip easy.

I want one small method that counts how many opponents have reached lapsSel+1. The loss test becomes "count above zero" and the last-place test becomes "count equals five". A count suits both questions better than two separate any/all helpers. It also keeps the threshold in a single local. The count still has to be taken fresh after the WaitForSeconds, not cached before it. Opponents can finish during that wait, and the present code deliberately re-reads the counters there.

One difference is evaluation order. The || and && chains short-circuit, but the counter always reads all five opponents. This is harmless in practice: whenever no opponent has finished, which is the winning path, the || chain already reads all five. So every race already needs all five references assigned. The race tests assign all five, which fits this.

For lapsSel 3, take compCar2.laps at 4 and the other four counters at 2. The count is 1. The loss branch runs and the later test gives "You are not last though", just as before. With all five counters at 4 the count is 5 and the text becomes "You are last.", as now. With every counter at 3 the count is 0 and the player still gets "You Won!". A test should pin down these three cases, plus the case where an opponent finishes during the wait. The comments beside the two conditions need rewording to match.

@@ -103,13 +103,25 @@
 		}
 
 	}
+	// Counts the opponents whose lap counter has reached lapsSel+1, i.e. that are treated as
+	// having finished before the player.
+	int finishedOpponents ()
+	{
+		int goal = lapsSel + 1;
+		int done = 0;
+		if (compCar2.laps >= goal) done++;
+		if (compCar3.lap >= goal) done++;
+		if (compCar22.lap >= goal) done++;
+		if (compCar4.lap >= goal) done++;
+		if (compCar45.lap >= goal) done++;
+		return done;
+	}
 	public IEnumerator ReachedGoal ()
 	{
 		GameObject res = GameObject.Find ("finalResult");
 		xx.chal = false;
-		// An opponent that has reached lapsSel+1 on its counter is treated as having finished
-		// before the player; any one such opponent means a loss.
-		if (compCar2.laps >= lapsSel+1 || compCar3.lap >= lapsSel+1 || compCar22.lap >= lapsSel+1 || compCar4.lap >= lapsSel+1 || compCar45.lap >= lapsSel+1) {
+		// Any one opponent that has already finished means a loss.
+		if (finishedOpponents () > 0) {
 			this.rigidbody.drag = 4.25f;
 			res.guiText.text = "You Lost the race";
 			RenderSettings.ambientLight = Color.black;
@@ -119,8 +131,8 @@
 			}
 			yield return new WaitForSeconds(1.25f);
 
-			// If all five opponents have finished, the player is last.
-			if (compCar2.laps >= lapsSel+1 && compCar3.lap >= lapsSel+1 && compCar22.lap >= lapsSel+1 && compCar4.lap >= lapsSel+1 && compCar45.lap >= lapsSel+1) {
+			// Counted again after the wait: if all five opponents have finished, the player is last.
+			if (finishedOpponents () == 5) {
 				res.guiText.text = "You are last.";
 
 				}
